A script can only let time pass with `frames N`, so its author has to guess how long a panel takes to open or a loading screen takes to go. Too low and the next click finds nothing; too high and every run is slow.

Add `wait /path [N]` and `gone /path [N]`, which run frames until something is active at the path, or until nothing is, for at most N frames (600 if not given). If the wait runs out or the line is malformed, print a `!` line, carry on with the script, and have the host exit with 1 at the end. Scripts without these commands still exit with 0.

Apart from the few frames that `tap` and `drag` run for their touches, the only way a script passes time now is `frames`, whose loop calls `Frame()` a fixed number of times and stops early only on `Player.QuitRequested`. Nothing in the command list in the header lets a line depend on what the game has done so far. Yet the next command usually does depend on it: `click` looks its target up once and calls `UICamera.Click` only if it found one.

The header also says the host runs on the wall clock so that the game's clock and the servers' agree. That makes the number of frames before a server answer shows on screen probably different from run to run. A number that suits one machine is a guess on another, and the only protection is a generous number, paid in real seconds every time.

Take a panel that becomes active on the 120th frame. With `frames 90` and then `click` on its button, the click comes 30 frames early and `target` is null, so nothing is clicked. With `frames 300` the click works, but 180 frames are wasted. With `wait /Panel 300` the loop checks after each frame, stops after 120, and the click follows at once. If the panel is already active, no frame runs at all, because the condition is tested before the loop.

I want the opposite condition too, since a script often needs a loading screen or a dialog to leave before it goes on. That is the same loop with the comparison turned round, so `wait` and `gone` share one method that takes the wanted state as a bool. Two command words read better in a script than one word with a flag, and they fit the one-word commands already there.

I considered letting `click` and `tap` wait by themselves. That would change what existing scripts get: a click on a missing object would run frames where it runs none today, and a script could no longer check that something is absent right now. A separate command leaves the present ones alone. Each step goes through `Frame()` and not straight to `Player.Frame()`, so waiting keeps the host's pace when `Paced` is set and runs back to back in tests.

The wait has to be bounded, or a panel that never opens hangs an unattended run. N is optional and defaults to 600, which is 20 seconds at 30 frames a second: enough for a slow answer, short enough to give up on. A limit of 0 is useful as well, because it checks the state without running a frame. The loop also ends when the game asks to quit, as `frames` does, and the message gives the number of frames really run, so an early end does not look like a full wait.

Because a number may follow the path, these commands cannot take the whole rest of the line as the path the way `click` does. They follow the quoting rule the header gives for `drag` and `type`. The easy mistake is a path with a space and no quotes: `wait /Create Alliance/CreateBtn` splits into two words, and the second is no number. A plain `int.Parse` would throw there and end the host, so I use `TryParse` and print a line that says what the commands take. An empty path and more than two arguments get the same line.

An expired wait should not stop the script, since the other commands go on after a problem and a later `dump` is just what helps to find the cause. But `Main` returns 0 whatever happened, so whoever starts the host unattended could learn of the expiry only by searching the game's log for the line. I therefore remember the failure and return 1 at the end. A malformed `wait` counts too, because the state it was meant to establish was never checked. Only these two commands set the flag, so a script without them still exits with 0.

With `wait /Lobby 50` where nothing ever appears, the method runs 50 frames, prints `! nothing active at /Lobby after 50 frames`, and the next line is read as usual. With `gone /Loading 50` on a screen that stays, the line is `! still something active at /Loading after 50 frames`. Both return true from `Run`, which matters because the start tests assert that result for the lines they feed it, and false would end the run.

Tests should pin down that an object already active costs no frames, that one activated after a few frames ends the wait on that frame, and that `gone` does the reverse. They should also cover the expiry message with its count, a quoted path with a space, and the unquoted one giving the usage line and no exception. The exit value needs a run through `Main` with a small script file, once with a wait that expires and once without any. The flag is static and never reset, so the run expecting 0 has to come first or in a fresh process.

@@ -3,9 +3,13 @@
 // from the scene, and runs frames at the engine's pace on the wall clock (1 / targetFrameRate each,
 // as a device does, so that the game's clock and the servers' agree). Commands come from the
 // script file named on the command line or from standard input:
-//   frames N | click /path | tap /path | drag /from /to | type /path text | dump [/path] | quit
-// click, tap and dump take the rest of the line as the path, so a path may hold spaces; in drag
-// and type, an argument with spaces is written in double quotes. tap and drag are screen touches
+//   frames N | wait /path [N] | gone /path [N] | click /path | tap /path | drag /from /to |
+//   type /path text | dump [/path] | quit
+// click, tap and dump take the rest of the line as the path, so a path may hold spaces; in wait,
+// gone, drag and type, an argument with spaces is written in double quotes. wait runs frames until
+// something is active at the path, gone until nothing is, each for at most N frames (600 without
+// N); when that fails a line says so, the script goes on, and the host exits with 1 at the end.
+// tap and drag are screen touches
 // where the main camera sees the object (a tap's place and drag's end may also be a world point
 // "x,y,z": the ground where soldiers are put down), read by the game's gesture reader; two taps
 // in a row make a double tap.
@@ -35,7 +39,7 @@
             if (!Run(line))
                 break;
         }
-        return 0;
+        return waitFailed ? 1 : 0;
     }
 
     /// <summary>The account and download URLs in Config name the live servers; GAME_SERVER (host:port)
@@ -63,6 +67,11 @@
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double nextFrameAt;
 
+    /// <summary>The most frames wait and gone run when the line gives no number.</summary>
+    const int DefaultWaitFrames = 600;
+    /// <summary>Whether a wait or gone has failed in this run; the host's exit code tells it.</summary>
+    static bool waitFailed;
+
     /// <summary>One frame, at the engine's pace when Paced: it starts no earlier than one frame
     /// time after the last (a slow frame is not made up for, as a device drops it).</summary>
     public static void Frame()
@@ -75,6 +84,39 @@
             nextFrameAt = Math.Max(nextFrameAt, now) + 1.0 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30);
         }
         Player.Frame();
+    }
+
+    /// <summary>Runs frames until something is active at a path (or, with active false, until
+    /// nothing is), for at most the number of frames given after the path. None run when it is so
+    /// already.</summary>
+    static void Wait(List<string> args, bool active)
+    {
+        int limit = DefaultWaitFrames;
+        if (args.Count == 0 || args.Count > 2 || args[0].Length == 0
+            || (args.Count == 2 && !int.TryParse(args[1], out limit)))
+        {
+            Console.WriteLine("! wait and gone take a path (in double quotes if it has spaces) and a number of frames");
+            waitFailed = true;
+            return;
+        }
+        string path = args[0];
+        int ran = 0;
+        bool met = IsActive(path) == active;
+        while (!met && ran < limit && !Player.QuitRequested)
+        {
+            Frame();
+            ran++;
+            met = IsActive(path) == active;
+        }
+        if (met)
+            return;
+        Console.WriteLine("! " + (active ? "nothing" : "still something") + " active at " + path + " after " + ran + " frames");
+        waitFailed = true;
+    }
+
+    static bool IsActive(string path)
+    {
+        return GameObject.Find(path) != null;
     }
 
     /// <summary>Runs one command; false ends the run.</summary>
@@ -91,6 +133,10 @@
                 int n = args.Count > 0 ? int.Parse(args[0]) : 1;
                 for (int i = 0; i < n && !Player.QuitRequested; i++)
                     Frame();
+                return true;
+            case "wait":
+            case "gone":
+                Wait(args, command == "wait");
                 return true;
             case "click":
                 GameObject target = Need(Unquote(rest));
